Signed distances from the triangle metric only make sense when a triangle's vertices run counter-clockwise. For a clockwise triangle the signs come out reversed, so a point in the middle of it is reported at a positive distance, as if it were outside, and Distance does not treat it as an interior hit. Meshes with mixed winding therefore give wrong answers without any warning.

Let callers ask, when they construct the metric, for triangles of either winding to be measured correctly by both Evaluate and Distance. Existing callers must keep exactly the results they get today.

After the vertex checks, Evaluate computes d0, d1 and d2 as dot products against the perpendicular of each edge, divides each by its edge length and returns the largest. Its comment says the result is non-positive when the point is on the non-positive side of every line. Which side that is depends on the direction each edge runs in, and so on the order of the triangle's three vertices.

A counter-clockwise example behaves well. With vertices (0,0), (1,0), (0,1) and the point (0.25, 0.25), the scaled products are -0.25, about -0.354 and -0.25, so Evaluate gives -0.25. That is the right depth inside the triangle, since the nearest edge lines are 0.25 away.

The same shape stored as (0,0), (0,1), (1,0) gives 0.25, about 0.354 and 0.25. The maximum is about 0.354, which has the wrong sign and also the wrong size: it is the distance to the farthest of the three lines. Distance has the same trouble, because its inside case requires d0, d1 and d2 all to be at most zero. The point never enters that branch and cannot be reported as an interior location.

Outside points suffer too. For the clockwise triangle and the point (0.5, -1), the three values today are 0.5, about 1.061 and -1, so Evaluate returns about 1.061. The true distance is 1, straight up to the edge between (1,0) and (0,0). Negating the values gives -0.5, about -1.061 and 1, and the maximum is then correct. This is why changing only the sign of the final result is not enough: the negation has to happen before the maximum is taken.

I therefore want a single factor, 1 or -1, applied to all three signed distances in both methods. The orientation comes from e0.Cross(e2), the same quantity Distance already uses as area. For the counter-clockwise example e0 is (1,0) and e2 is (0,-1), so the cross product is -1. For the clockwise one e0 is (0,1) and e2 is (-1,0), and it is 1. A positive value therefore means clockwise, and WindingSign returns -1 for it.

The other obvious route is to swap two vertex indices as soon as the triangle is loaded. It would work, but the inside case assigns closest from triangles[index], so that assignment would have to follow the swapped copy, and the edges would be numbered differently from the stored triangle. Reordering the array in the constructor is worse, because it would rewrite data the caller owns. A sign factor leaves the stored order alone and is only computed once the vertex checks have failed to settle the answer. Those checks compare projections along the edges, which do not depend on which side of an edge is the inside.

The barycentric part needs care. cross0 and cross2 are divided by area, and in a clockwise triangle all of these have the opposite sign from the counter-clockwise case. In the clockwise example cross0 and cross2 are both 0.25 and area is 1, so both ratios are 0.25, exactly the fractions wanted. If I flipped the cross products without flipping area, the ratios would turn negative. So the factor multiplies the value that goes into d0 and d2, while the assignments to cross0 and cross2 keep the raw products. I want a comment next to area saying so, since someone could easily tidy that into a bug.

This has to be a choice made at construction rather than the new behaviour for everyone. Some code may probably rely on the present sign, for instance by passing reversed triangles on purpose, and nothing here can rule that out. The two-argument constructor stays and forwards false. With that setting WindingSign returns 1 and never evaluates the cross product, and multiplying by 1 leaves a double unchanged. A default-initialised struct has the flag false as well, so it gets the same treatment.

Degenerate triangles deserve a thought. When the three vertices are collinear the cross product is zero and there is no orientation to correct. The comparison is strictly greater than zero, so the factor is 1 and such triangles give what they give today even with the option on. A point lying exactly on an edge line of a clockwise triangle yields a negated zero, which still satisfies the at-most-zero test, so the boundary continues to count as inside.

A test should build both windings of the right triangle above and check that, with the option on, Evaluate gives -0.25 at (0.25, 0.25) and 1 at (0.5, -1) for each. For Distance it should check that the interior point gives the same return value and that the weights, matched to their vertices, are 0.5 for (0,0) and 0.25 for each of the others. A last case should pin the two-argument constructor to about 0.354 for the clockwise interior point, so that the default cannot drift unnoticed.

@@ -8,11 +8,38 @@
 {
     private readonly Edge[] triangles;
     private readonly Point2[] points;
-
+    private readonly bool anyWinding;
+
+    /// <summary>
+    /// Expects every triangle to be counter-clockwise (with y pointing up). The signed distances
+    /// to the edge lines of a clockwise triangle come out with the opposite sign.
+    /// </summary>
     public TriangleClosestPointMetric(Point2[] points, Edge[] triangles)
+        : this(points, triangles, false)
+    {
+    }
+
+    /// <summary>
+    /// When anyWinding is true, clockwise and counter-clockwise triangles may be mixed freely and
+    /// the inside of both is measured as non-positive. When it is false, every triangle is taken
+    /// to be counter-clockwise.
+    /// </summary>
+    public TriangleClosestPointMetric(Point2[] points, Edge[] triangles, bool anyWinding)
     {
         this.points = points;
         this.triangles = triangles;
+        this.anyWinding = anyWinding;
+    }
+
+    /// <summary>
+    /// Returns the factor that makes the signed edge distances non-positive inside the triangle.
+    /// e0 runs from A to B and e2 from C to A, so their cross product is positive for a clockwise
+    /// triangle. A degenerate triangle has no winding and keeps the factor 1.
+    /// </summary>
+    [HotPath]
+    private double WindingSign(Point2 e0, Point2 e2)
+    {
+        return anyWinding && e0.Cross(e2) > 0d ? -1d : 1d;
     }
 
     /// <summary>
@@ -22,6 +49,8 @@
     /// returned. Otherwise the result is the largest of the three signed distances to the edge
     /// lines, which is non-positive when the point is on the non-positive side of every line. The
     /// limit argument is not used.
+    /// If the metric was created with anyWinding, the three signed distances of a clockwise
+    /// triangle are negated before the largest is taken, so its inside is non-positive as well.
     /// </summary>
     [HotPath]
     public double Evaluate(Point2 point, double limit, int index)
@@ -48,9 +77,10 @@
         if (t1 >= (lengthSquared1 = e1.LengthSquared) && t2 <= 0d)
             return GeometryUtil.Hypot(p2.X - x, p2.Y - y);
 
-        double d0 = e0.Dot(p0.Y - y, x - p0.X);
-        double d1 = e1.Dot(p1.Y - y, x - p1.X);
-        double d2 = e2.Dot(p2.Y - y, x - p2.X);
+        double winding = WindingSign(e0, e2);
+        double d0 = winding * e0.Dot(p0.Y - y, x - p0.X);
+        double d1 = winding * e1.Dot(p1.Y - y, x - p1.X);
+        double d2 = winding * e2.Dot(p2.Y - y, x - p2.X);
         return MathUtil.Max(d0 / MathUtil.Sqrt(lengthSquared0), d1 / MathUtil.Sqrt(lengthSquared1), d2 / MathUtil.Sqrt(lengthSquared2));
     }
 
@@ -96,9 +126,10 @@
         }
 
         double d0, d1, d2, cross0, cross2;
-        d0 = (cross0 = e0.Dot(p0.Y - y, x - p0.X)) / MathUtil.Sqrt(lengthSquared0);
-        d1 = e1.Dot(p1.Y - y, x - p1.X) / MathUtil.Sqrt(lengthSquared1);
-        d2 = (cross2 = e2.Dot(p2.Y - y, x - p2.X)) / MathUtil.Sqrt(lengthSquared2);
+        double winding = WindingSign(e0, e2);
+        d0 = winding * (cross0 = e0.Dot(p0.Y - y, x - p0.X)) / MathUtil.Sqrt(lengthSquared0);
+        d1 = winding * e1.Dot(p1.Y - y, x - p1.X) / MathUtil.Sqrt(lengthSquared1);
+        d2 = winding * (cross2 = e2.Dot(p2.Y - y, x - p2.X)) / MathUtil.Sqrt(lengthSquared2);
 
         // Inside case: the scaled cross products become barycentric weights for (A, B, C). Three
         // compare-and-swap steps then sort them in descending order while permuting the vertices
@@ -106,6 +137,8 @@
         // (C, B, A), then (0.6, 0.3, 0.1) on (B, C, A).
         if (d0 <= 0d && d1 <= 0d && d2 <= 0d)
         {
+            // cross0, cross2 and area are all left without the winding factor. They change sign
+            // together, so the ratios below are the same for either winding.
             double area = e0.Cross(e2);
             cross0 /= area;
             cross2 /= area;
